When the stage and user links fail to load, the window shows the error once and then carries on as if nothing were wrong. The user control stays editable, and a save still goes through to it although it may hold nothing or only part of the data. The same happens when a reset fails. After a failed load or reset, the window should make its state obvious, block editing and saving, and let the user try again without closing it. Once a retry succeeds, the window should work normally. Error texts should stay as they are.

The Load handler ends by calling StageUserLinkLoad on iReckonerStageUserLinkUsc1 inside a try, and the catch does nothing except show ex.Message. The existing comment says it outright: the exception goes to an error box and the form still opens. Once the user dismisses that box, nothing on the window tells a failed load from a list that is really empty.

The bigger trouble is what stays possible afterwards. save1 calls SaveStageUserLink unconditionally, because the form keeps no record of whether the fetch worked. I don't know how the control turns its contents into stored links. If it saves by replacing what is stored, a half-filled control could probably overwrite good links with a partial set. Even in the mildest case the user is editing against something that was never read properly.

Reload has the same gap. It calls the control's Reload, shows a message if that throws, and returns. The control may then hold the old rows, no rows or a mixture, and the form treats all three as good data. So the cause is a single one: the outcome of a fetch is thrown away after the message box, both on opening and on resetting.

I want the form to remember that outcome. A plain boolean would be enough to refuse a save, but not to decide what a retry should do. If the first load failed, the retry has to be StageUserLinkLoad, since the control's Reload probably assumes that the initial setup has run. If a later reset failed, repeating the reset is the narrower step. So I keep the failed call itself in a MethodInvoker field, failedFetch. Null means that the last fetch worked or that none has run yet. Anything else is both the flag and the thing to repeat.

Both entry points then go through one private method, FetchStageUserLinks. It runs the call it is given, records success or failure, updates the window and shows the same ex.Message box with the same caption and icon on failure. Recording comes before the box, so the window behind the modal message is already locked. The calls are wrapped in anonymous delegates rather than passed as method groups, because the present code uses them only as statements and I don't want to depend on their return types.

Closing the form when loading fails is the obvious alternative, and I reject it. Today the form opens regardless, and the menu code constructs it with a caption and a menu id and assigns it to a variable, so it probably goes on to use that instance. A form that closes itself during Load could surprise that code. Asking Retry or Cancel in the message box is another option, but after Cancel the user is back in the same unmarked window.

Instead I add a strip between the toolbar and the control, hidden by default, with a sentence explaining the state and a Retry button. The control is disabled while the strip is up. The strip text is fixed and does not repeat the exception message, which can be long or span several lines. The detail still appears in the box, and each failed retry shows it again.

Take a first load that throws an exception with the message "Timeout". Under the present lines the user sees a box saying "Timeout", then an enabled control, and a save from the base frame calls SaveStageUserLink. Under the new lines the same box appears, but the strip is visible, the control is disabled, and a save shows a warning and returns without touching the control. Pressing Retry runs StageUserLinkLoad again. If it returns normally, failedFetch goes back to null, the strip disappears and the control is enabled.

Now take a load that works followed by a reset that throws. Today the box appears and editing continues on whatever the reset left behind. With the change, failedFetch holds the reset call, so Retry repeats the control's Reload and not the full load. When nothing fails, the sequence of control calls is what it is today: one StageUserLinkLoad on opening, one Reload per reset, and one SaveStageUserLink per save.

The reset that is already wired to the toolbar and the base frame needs a rule for the failed state too. Sending it to the control's Reload when the initial load never finished would be asking for a second, more confusing error. So the form's Reload repeats failedFetch when there is one and otherwise asks the control to reload. That lets the Retry handler simply call Reload, and both routes behave alike. A caller that resets after a failed load will notice that the load runs again, which is what that user wants.

A failed save must not lock anything. The data was fetched properly and the user's edits are still in the control, so locking it would take away the chance to correct them and save again. save1 therefore keeps its try and catch as they stand and only gains the check in front. I test failedFetch rather than a "has loaded" flag, so that a call arriving before Load has run behaves as it does now.

Layout needs some care because docking depends on the order in which controls are added. The existing summary explains that the toolbar docks first because it is added last. The strip goes in between, so it docks second and sits directly under the toolbar, and the fill control takes the rest. A hidden control takes no part in docking, so in the normal case the control still gets its 694 pixels. With the strip showing, it gives up 30 of them. The control's TabIndex moves from 1 to 2 so that Retry comes before it in tab order.

Two things still have to be checked in the user control. One is that StageUserLinkLoad can run a second time after failing partway, for instance without adding columns or handlers twice. The other is that it lets its exceptions out. If it catches some errors itself, the form never hears of them and the strip stays hidden, just as no box from this form appears today.

A test should replace the control's data access with something that fails on demand. It should pin down that a failing load shows the strip, disables the control and keeps a save from reaching it, that Retry repeats the load and clears the state on success, and that a second failure keeps it. It should also cover a failing reset after a good load, where the retry must be a reset, and a failing save, which must leave the control enabled. Several comments describe the old behaviour, including the one at the load call and the docking summary, so I bring them into line as well.

@@ -3,7 +3,9 @@
  * iReckonerStageUserLinkUsc fills the rest. The constructor routes both the toolbar's callbacks
  * and the base frame's save, close and reset delegates to save1, Close and Reload. Those methods
  * pass the work to the user control. Load hides the toolbar's buttons and has the control load its
- * data. Errors from the control appear in a message box and do not propagate.
+ * data. Errors from the control appear in a message box and do not propagate. After a failed load or
+ * reset the control is locked and saving is refused, and a strip under the toolbar offers a retry
+ * until the data has been fetched.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,16 @@
     {
         iReckMasterToolbar iReckMasterToolbar1;
         iReckonerStageUserLinkUsc iReckonerStageUserLinkUsc1;
+        private System.Windows.Forms.Panel pnl_LoadFailed;
+        private System.Windows.Forms.Label lbl_LoadFailed;
+        private DevExpress.XtraEditors.SimpleButton btn_Retry;
+        // The load or reset call that failed last, kept so that it can be repeated. Null while the
+        // control holds properly fetched data, and before the first load.
+        private MethodInvoker failedFetch = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Pointing the toolbar's Save and the parent's save and reset_del at the same methods
-        /// means saving or resetting from either place runs the same user-control call.
+        /// means saving or resetting from either place behaves the same, also after a failed load.
         /// </summary>
         public iReckstageUserLinkFrm(string FormHeader, string MenuId)
         {
@@ -56,9 +64,9 @@
                 iReckMasterToolbar1.EnableEditBar = true;
                 // New Entry and Browser have no action here (as in Document Stage Link): hidden.
                 iReckMasterToolbar1.btn_AddNew.Visible = iReckMasterToolbar1.btn_Browser.Visible = false;
-                // Any exception thrown while loading is shown in an error box, and the form still
-                // opens.
-                iReckonerStageUserLinkUsc1.StageUserLinkLoad();
+                // Any exception thrown while loading is shown in an error box. The form still opens,
+                // but locked and with the retry strip showing.
+                FetchStageUserLinks(delegate { iReckonerStageUserLinkUsc1.StageUserLinkLoad(); });
             }
             catch (Exception ex)
             {
@@ -68,10 +76,16 @@
 
         /// <summary>
         /// Delegates saving to the user control, and a failure shows the exception message instead
-        /// of closing the form.
+        /// of closing the form. Nothing is saved while the last load or reset has failed, because
+        /// the control may then hold no data or only part of it.
         /// </summary>
         internal void save1()
         {
+            if (failedFetch != null)
+            {
+                XtraMessageBox.Show("The stage and user links could not be loaded, so they cannot be saved. Please retry first.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 iReckonerStageUserLinkUsc1.SaveStageUserLink();
@@ -82,16 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Resets the user control. After a failure the call that failed is repeated instead, so a
+        /// first load that did not finish is loaded again and not merely reset.
+        /// </summary>
         internal void Reload()
         {
+            FetchStageUserLinks(failedFetch ?? delegate { iReckonerStageUserLinkUsc1.Reload(); });
+        }
+
+        /// <summary>
+        /// Runs a load or reset of the user control and remembers the call if it fails. The window
+        /// is locked before the error box opens.
+        /// </summary>
+        private void FetchStageUserLinks(MethodInvoker fetch)
+        {
             try
             {
-                iReckonerStageUserLinkUsc1.Reload();
+                fetch();
+                SetFailedFetch(null);
             }
             catch (Exception ex)
             {
+                SetFailedFetch(fetch);
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the retry strip and locks the user control while there is a failed call to repeat.
+        /// </summary>
+        private void SetFailedFetch(MethodInvoker fetch)
+        {
+            failedFetch = fetch;
+            pnl_LoadFailed.Visible = (fetch != null);
+            iReckonerStageUserLinkUsc1.Enabled = (fetch == null);
+        }
+
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            Reload();
         }
 
         /// <summary>
@@ -114,11 +158,17 @@
         /// <summary>
         /// The fill control is added before the toolbar, so WinForms docks the toolbar's 25-pixel
         /// strip first. The control then takes the remaining 694 of the 719-pixel client height.
+        /// The retry strip is added between the two, so it docks under the toolbar and takes 30
+        /// pixels from the control, but only while it is visible.
         /// </summary>
         private void InitializeComponent()
         {
             this.iReckMasterToolbar1 = new iReckMasterToolbar();
             this.iReckonerStageUserLinkUsc1 = new iReckonerStageUserLinkUsc();
+            this.pnl_LoadFailed = new System.Windows.Forms.Panel();
+            this.lbl_LoadFailed = new System.Windows.Forms.Label();
+            this.btn_Retry = new DevExpress.XtraEditors.SimpleButton();
+            this.pnl_LoadFailed.SuspendLayout();
             this.SuspendLayout();
             // 
             // iReckMasterToolbar1
@@ -137,13 +187,44 @@
             this.iReckMasterToolbar1.Size = new System.Drawing.Size(807, 25);
             this.iReckMasterToolbar1.TabIndex = 0;
             // 
+            // pnl_LoadFailed
+            // 
+            this.pnl_LoadFailed.BackColor = System.Drawing.SystemColors.Info;
+            this.pnl_LoadFailed.Controls.Add(this.lbl_LoadFailed);
+            this.pnl_LoadFailed.Controls.Add(this.btn_Retry);
+            this.pnl_LoadFailed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_LoadFailed.Location = new System.Drawing.Point(0, 25);
+            this.pnl_LoadFailed.Name = "pnl_LoadFailed";
+            this.pnl_LoadFailed.Padding = new System.Windows.Forms.Padding(4);
+            this.pnl_LoadFailed.Size = new System.Drawing.Size(807, 30);
+            this.pnl_LoadFailed.TabIndex = 1;
+            this.pnl_LoadFailed.Visible = false;
+            // 
+            // lbl_LoadFailed
+            // 
+            this.lbl_LoadFailed.AutoEllipsis = true;
+            this.lbl_LoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_LoadFailed.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lbl_LoadFailed.Name = "lbl_LoadFailed";
+            this.lbl_LoadFailed.Text = "The stage and user links could not be loaded. Editing and saving are off until a retry succeeds.";
+            this.lbl_LoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btn_Retry
+            // 
+            this.btn_Retry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new System.Drawing.Size(75, 22);
+            this.btn_Retry.TabIndex = 0;
+            this.btn_Retry.Text = "Retry";
+            this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
+            // 
             // iReckonerStageUserLinkUsc1
             // 
             this.iReckonerStageUserLinkUsc1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.iReckonerStageUserLinkUsc1.Location = new System.Drawing.Point(0, 25);
             this.iReckonerStageUserLinkUsc1.Name = "iReckonerStageUserLinkUsc1";
             this.iReckonerStageUserLinkUsc1.Size = new System.Drawing.Size(807, 694);
-            this.iReckonerStageUserLinkUsc1.TabIndex = 1;
+            this.iReckonerStageUserLinkUsc1.TabIndex = 2;
             // 
             // iReckstageUserLinkFrm
             // 
@@ -151,10 +232,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(807, 719);
             this.Controls.Add(this.iReckonerStageUserLinkUsc1);
+            this.Controls.Add(this.pnl_LoadFailed);
             this.Controls.Add(this.iReckMasterToolbar1);
             this.Name = "iReckstageUserLinkFrm";
             this.Text = "iReckstageUserLinkFrm";
             this.Load += new System.EventHandler(this.iReckstageUserLinkFrm_Load);
+            this.pnl_LoadFailed.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
